Shadows and anomaly patches that cross the border of the shadow mask are drawn in the wrong place. Past the last column they spill into the neighbouring row, past the last row they are cut off and AddObject reports an error, and some negative positions can make an anomaly throw an index exception. The mask repeats across the world, so a shape crossing any border should continue on the opposite side, in the same row or column. Removing it must restore exactly those texels. An ordinary shadow near a border should no longer raise the error flag.

All four methods that touch the mask turn a centre plus an offset into a flat array index, and each does it with its own copy of the same lines. A negative coordinate gets 256 added once, and then the index is calcX + calcZ * shadowsTexSize. Nothing handles a coordinate that has run past 255, although that happens whenever the centre is near the high border and the offset is positive.

The two axes fail differently. Take a centre at column 255, row 10, and the offset one to the right. calcX is 256, so the index is 256 + 2560 = 2816, which is column 0 of row 11. The texel that should change is column 0 of row 10, index 2560. The index is legal, so no check catches it and the shadow simply has its overhang shifted by one row.

On the other axis, a centre at column 10, row 255 with the offset one further gives calcZ 256 and index 65546. A 256 by 256 mask ends at 65535, so AddObject sets showError and leaves the texel alone. The shadow loses its far part where it should continue in row 0 at index 10. ShadowCaster receives that flag, so a perfectly reasonable position is presented to it as an error.

The low side is not safe either. The centre keeps its sign after the reduction, as the comment about -300 becoming -44 says, so it can be as low as -255. With an offset of -2 the sum is -257, and adding 256 once leaves -1. In row 10 that gives index 2559, the last column of row 9 instead of row 10. In row 0 it gives -1. The two anomaly methods only test index >= UsedBytes.Length, so -1 passes and the array access throws if the random draw picks that cell.

The cause is one missing idea: a coordinate has to be reduced to 0 through 255 on its own axis before the two are combined. Once they are merged into one number, a column overflow cannot be told from a valid texel in the next row, so no amount of checking the index afterwards can repair it. I therefore put the reduction and the index calculation together in a small private TexelIndex and have all four loops call it. It takes the remainder by shadowsTexSize on each axis and adds the size once if the result is negative, which is enough because a C# remainder here always lies between -255 and 255.

With that, the examples come out as they should. Column 256 of row 10 becomes index 2560, column 10 of row 256 becomes index 10, and column -257 of row 10 becomes column 255, index 2815. The case that gave -1 in row 0 now gives 255. Coordinates that are already between 0 and 255 yield the same index as before, and so do those from -256 to -1, so shapes that stay clear of the borders are unaffected.

The nearest alternative is a second if in each copy that subtracts 256 when the coordinate is too large. That would fix the common case, but it leaves the -257 case broken and spreads four more pairs of conditions over code that has to agree exactly. Normalising the centre to a non-negative value first would cure the low side for modest sizes only, and it would change the coordinates handed back in the returned data for no benefit. A remainder in one place covers every offset, including those of a shape wider than the mask.

Adding and removing have to change together. RemoveObject and RemoveAnomaly undo by visiting the same texels again, so if only the adding side wrapped correctly, removal would alter texels that were never darkened and leave the right ones dark. Sharing the one calculation makes that agreement hold by construction. If a shape is so large that it wraps onto itself, a texel is visited more than once, but equally often on the way in and on the way out.

I leave the range checks after the index as they are. They can no longer fire, since the result always lies between 0 and 65535, and for AddObject this means showError stays false. The out parameter remains in the signature, so ShadowCaster compiles and runs as it does today. The comment above the centre reduction says the loops add 256 to negative coordinates, which stops being true, so it needs new wording.

A test should place a shadow at column 255 and another at row 255, and check that the overhang lands in column 0 of the same row and in row 0 of the same column, with showError false. It should also place an anomaly with a density of 1 at centre -255, 0, large enough to reach an offset of -2, and expect no exception. In each case, removing the shape should bring every texel back to its earlier value within float rounding.

@@ -136,6 +136,22 @@
 	}
 	
 	
+	/// <summary>
+	/// Index into UsedBytes of the texel at x, z. Each coordinate wraps on its own axis, matching
+	/// the texture's Repeat wrap mode, so the result is always inside the mask.
+	/// </summary>
+	private static int TexelIndex(int x, int z){
+		// % keeps the sign of the dividend, so a negative remainder is shifted up by one size.
+		x %= shadowsTexSize;
+		if (x < 0)
+			x += shadowsTexSize;
+		z %= shadowsTexSize;
+		if (z < 0)
+			z += shadowsTexSize;
+		
+		return x + z * shadowsTexSize;
+	}
+	
 	public ShadowData AddObject(Vector3 position, int shadSize, float colorMult, out bool showError){
 		
 		showError = false;
@@ -148,8 +164,8 @@
 		int centerX = Mathf.FloorToInt(position.x * meterToTexel);
 		int centerZ = Mathf.FloorToInt(position.z * meterToTexel);
 		
-		// Integer division truncates toward zero, so -300 becomes -44; the loops below add 256 to
-		// negative coordinates.
+		// Integer division truncates toward zero, so -300 becomes -44; TexelIndex wraps negative
+		// coordinates as well as those past the last column or row.
 		centerX -= (centerX / shadowsTexSize) * shadowsTexSize; // modulo shadowsTexSize;
 		centerZ -= (centerZ / shadowsTexSize) * shadowsTexSize; // modulo shadowsTexSize;
 		
@@ -172,15 +188,7 @@
 				int sqrZValue = sqrX + z*z;
 				if (sqrZValue <= origSqRadius){
 					
-					int calcX = x + centerX;
-					if (calcX < 0)
-						calcX += shadowsTexSize;
-					int calcZ = z + centerZ;
-					if (calcZ < 0)
-						calcZ += shadowsTexSize;
-					
-					
-					index = calcX  + calcZ * shadowsTexSize;
+					index = TexelIndex(x + centerX, z + centerZ);
 					if (index >= UsedBytes.Length || index < 0){
 						showError = true;
 					} else {
@@ -224,15 +232,7 @@
 				int sqrZValue = sqrX + z*z;
 				if (sqrZValue <= origSqRadius){
 					
-					int calcX = x + sd.x;
-					if (calcX < 0)
-						calcX += shadowsTexSize;
-					int calcZ = z + sd.z;
-					if (calcZ < 0)
-						calcZ += shadowsTexSize;
-					
-					
-					index = calcX  + calcZ * shadowsTexSize;
+					index = TexelIndex(x + sd.x, z + sd.z);
 					if (index < UsedBytes.Length && index >= 0){
 						UsedBytes[index].a /= Mathf.Clamp(1f - (1f - Mathf.Sqrt(sqrZValue / origSqRadius)) * sd.mult, 0.001f, 1);
 						changed = true;
@@ -287,14 +287,7 @@
 				var add = (sizeX != sizeZ || sqrX + j * j <= sqRadius);
 				if (findex <= density && add){
 
-					int calcX = i + centerX;
-					if (calcX < 0)
-						calcX += shadowsTexSize;
-					int calcZ = j + centerZ;
-					if (calcZ < 0)
-						calcZ += shadowsTexSize;
-
-					index = calcX  + calcZ * shadowsTexSize;
+					index = TexelIndex(i + centerX, j + centerZ);
 					if (index >= UsedBytes.Length)
 						continue;
 
@@ -345,14 +338,7 @@
 				var add = (sizeX != sizeZ || sqrX + j * j <= sqRadius);
 				if (findex <= sd.density && add){
 					
-					int calcX = i + sd.x;
-					if (calcX < 0)
-						calcX += shadowsTexSize;
-					int calcZ = j + sd.z;
-					if (calcZ < 0)
-						calcZ += shadowsTexSize;
-					
-					index = calcX  + calcZ * shadowsTexSize;
+					index = TexelIndex(i + sd.x, j + sd.z);
 					if (index >= UsedBytes.Length)
 						continue;
 					var toDraw = UsedBytes[index];
